A device settings model can say whether every supported parameter holds its default value, but it cannot say which ones differ or put them back. Anyone offering "restore defaults" has to repeat the comparison and write each value by hand. We want the model to list the settings that differ from their defaults and to restore them, either all at once or for one setting type such as DSP, reporting which parameters changed. Values that describe device state (connection and detection flags, phantom mute states, trigger event, auto gain wizard progress and result) must be left alone. Existing results stay unchanged.

The model knows its own defaults in two places. The seeding method walks the keys and stores a default for each name it recognises, and AreAllSupportedParametersDefaultValues compares what is stored with DeviceSettingParameters.DefaultParameterValues. Between them there is a gap: after construction the only question a caller can ask about defaults has a yes or no answer, and the only action is to write values one at a time.

That matters because the boolean stops being useful at the moment somebody wants to act on it. A false result says that something differs, not what. A caller who wants to restore defaults has to loop over SupportedParameters, look up each default, compare and write. The model already holds the key set and the values, so this is its job.

My first thought is to call SetAllParameterDefaultValues again. It does not fit. It matches on names and, by its own summary, a key whose name matches no branch keeps its null value, so a reset through it could miss parameters silently. It also returns nothing, takes no filter, and seeds the connection flags like any other setting. That is right for a new model and wrong for one that is already in use.

The connection flags are what shape the design. A flag such as IsXLR1Connected is not a preference; it records what is plugged in. I know the presentation fake for the XLR Pro input sets a connection parameter to true through SetParameter, so callers do write these values into the model. If a reset put such a flag back to its default, the model would claim something about the hardware that the user's click did not make true.

So I keep a fixed set of names that a reset skips. It holds the nine Connection members, the two phantom mute states, TriggerEvent, and the auto gain wizard's progress and result. The Connection members are clear cases. The other five I infer from their names: they probably describe something happening on the device rather than a choice the user made. IsXLR1DetectionOff and IsXLR2DetectionOff could be read as preferences, but they sit in the Connection group and the seeding comment already calls that group connection state, so I follow it.

I build the set from nameof and match on param.Name, because that is how the seeding branches identify parameters. Matching on the parameter objects would also be possible, but it would give the class two notions of identity for the same decision. With nameof, renaming a member breaks the build instead of quietly dropping it from the set.

GetNonDefaultParameters is the base of the feature. It walks the stored pairs, skips the reported-state names, looks up the default by the parameter itself, and collects the parameter when the default is not null and does not equal the stored value. It compares against the raw stored value instead of going through the strict getter. A parameter that has never been given a value is therefore listed, and a reset can fill it, where the strict getter would be an obstacle.

A parameter whose default is null is never listed. The summary of AreAllSupportedParametersDefaultValues already treats such a parameter as matching whatever it holds, and there is nothing to restore it to. A parameter with no entry in the defaults table makes the indexer throw, which I accept as a mistake in the table. Because the whole list is built before the first write, that failure leaves the stored values as they were.

The two ResetToDefaultValues overloads differ only in what they select. One takes the full list, the other keeps the parameters whose SettingType equals the argument, the same test DoesSupportDSP applies. Both pass the selection to one private method that writes each default through the object-typed SetParameter, so the exact type check described at the top of the file covers a reset too. Building the list first also means the dictionary is not being enumerated while values are written.

Returning the changed parameters is deliberate. The model only stores values; it does not talk to a device. Whoever calls the reset probably has to forward the new values to hardware or refresh some controls, and the list tells them exactly which ones. I prefer that to an event, because nothing in these places shows the model notifying anyone, and an event would bring in subscriptions for a single operation.

Take a supported float setting with a default of 0.5f that currently holds 0.8f, next to IsXLR1Connected holding true with a default of false. Today the check returns false and the caller learns nothing more. With the new members, GetNonDefaultParameters returns only the float setting, ResetToDefaultValues stores 0.5f and returns that one parameter, and the connection flag stays true. A second reset finds nothing and returns an empty list.

In that same example AreAllSupportedParametersDefaultValues still returns false after the reset, because the connection flag differs from its default. I do not want to change what that method answers, since existing callers may rely on it covering every supported parameter. I say so in its summary instead. A caller deciding whether a reset has anything to do should look at whether the new list is empty. A model with no supported parameters, such as NullDeviceSettingsModel, gives an empty list from all three members.

The new members also belong on IDeviceSettingsModel, because the support service and the XLR Pro output device hold their settings through that interface. I declare them without default bodies. A default would have to guess how another implementation treats unset values, and the settings models I know of all derive from the base class. Any type that implements the interface directly would have to gain the three members, so that is worth checking when this is built.

Tests should use a small model with one ordinary setting, one DSP setting and one connection flag. They should pin down that a fresh model lists nothing, that changing the two settings lists both, that a reset for DSP restores only the DSP one and returns only it, and that a full reset then returns the other. They should also check that the connection flag keeps its value throughout, that the old check still answers false while that flag differs, and that a supported parameter missed by the seeding branches is listed and then filled by a reset.

@@ -6,6 +6,9 @@
  * they return default or false on unknown parameters. The object-typed pair throws on unknown
  * parameters or an exact type mismatch. AreAllSupportedParametersDefaultValues compares the stored
  * values with DeviceSettingParameters.DefaultParameterValues through the object-typed getter.
+ * GetNonDefaultParameters lists the settings that differ from those defaults, and the
+ * ResetToDefaultValues overloads write the defaults back. These three skip the parameters that
+ * report device state, such as the connection flags, because a reset cannot change that state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,29 @@
     /// stored value.
     /// </summary>
     protected readonly Dictionary<DeviceSettingParameter, object?> _parameters;
+
+    /// <summary>
+    /// Names of the parameters that describe what the device reports rather than what the user
+    /// chose. They are matched by Name, like the default-seeding chain does. A reset leaves them
+    /// alone, since writing a default would make the model disagree with the hardware.
+    /// </summary>
+    private static readonly HashSet<string> _deviceReportedParameterNames = new HashSet<string>
+    {
+        nameof(DeviceSettingParameters.Connection.IsXLR1DetectionOff),
+        nameof(DeviceSettingParameters.Connection.IsXLR2DetectionOff),
+        nameof(DeviceSettingParameters.Connection.IsXLR1Connected),
+        nameof(DeviceSettingParameters.Connection.IsXLR2Connected),
+        nameof(DeviceSettingParameters.Connection.IsLineInConnected),
+        nameof(DeviceSettingParameters.Connection.IsUSBInConnected),
+        nameof(DeviceSettingParameters.Connection.IsHeadphone1Connected),
+        nameof(DeviceSettingParameters.Connection.IsHeadphone2Connected),
+        nameof(DeviceSettingParameters.Connection.IsLineOutConnected),
+        nameof(DeviceSettingParameters.Input.XLR1PhantomMuteState),
+        nameof(DeviceSettingParameters.Input.XLR2PhantomMuteState),
+        nameof(DeviceSettingParameters.Device.TriggerEvent),
+        nameof(DeviceSettingParameters.Device.AutoGainWizardProgress),
+        nameof(DeviceSettingParameters.Device.AutoGainWizardResult),
+    };
 
     /// <summary>
     /// Passing the same parameter twice in the list makes ToDictionary throw, because each
@@ -49,7 +75,9 @@
     /// <summary>
     /// Returns false at the first supported parameter whose stored value differs from its known
     /// default. A parameter whose default is null counts as matching, whatever value it holds, so a
-    /// set with no such differences, or an empty set, yields true.
+    /// set with no such differences, or an empty set, yields true. Parameters that report device
+    /// state are checked too, although ResetToDefaultValues skips them, so the result can still be
+    /// false right after a reset. GetNonDefaultParameters tells whether a reset has work to do.
     /// </summary>
     public bool AreAllSupportedParametersDefaultValues()
     {
@@ -73,6 +101,71 @@
     }
 
     /// <summary>
+    /// Lists the supported settings whose stored value differs from their known default. A setting
+    /// that has no value yet is listed as well, and one whose default is null never is. Parameters
+    /// that report device state are left out.
+    /// </summary>
+    public IReadOnlyList<DeviceSettingParameter> GetNonDefaultParameters()
+    {
+        List<DeviceSettingParameter> nonDefaultParameters = new List<DeviceSettingParameter>();
+
+        foreach ((DeviceSettingParameter param, object? currentValue) in _parameters)
+        {
+            if (_deviceReportedParameterNames.Contains(param.Name))
+            {
+                continue;
+            }
+
+            object? defaultValue = DeviceSettingParameters.DefaultParameterValues[param];
+
+            // The stored value is compared directly, not through the strict getter, so a value that
+            // is still null counts as a difference instead of throwing.
+            if (defaultValue is not null && !defaultValue.Equals(currentValue))
+            {
+                nonDefaultParameters.Add(param);
+            }
+        }
+
+        return nonDefaultParameters;
+    }
+
+    /// <summary>
+    /// Writes the default back to every setting listed by GetNonDefaultParameters and returns those
+    /// settings, so a caller knows which values to pass on. Only the stored values change here;
+    /// nothing is sent to the device.
+    /// </summary>
+    public IReadOnlyList<DeviceSettingParameter> ResetToDefaultValues()
+    {
+        return RestoreDefaultValues(GetNonDefaultParameters());
+    }
+
+    /// <summary>
+    /// Does the same as the overload without arguments, but only for settings of the given type.
+    /// Differing settings of other types keep their values and are not returned.
+    /// </summary>
+    public IReadOnlyList<DeviceSettingParameter> ResetToDefaultValues(DeviceSettingType settingType)
+    {
+        return RestoreDefaultValues(GetNonDefaultParameters()
+            .Where(parameter => parameter.SettingType == settingType)
+            .ToList());
+    }
+
+    /// <summary>
+    /// Expects a finished list of parameters with a non-null default, as GetNonDefaultParameters
+    /// builds it, so that no default lookup can fail after the first write.
+    /// </summary>
+    private IReadOnlyList<DeviceSettingParameter> RestoreDefaultValues(IReadOnlyList<DeviceSettingParameter> parameters)
+    {
+        foreach (DeviceSettingParameter param in parameters)
+        {
+            // The object-typed overload also checks that the default has the declared type.
+            SetParameter(param, DeviceSettingParameters.DefaultParameterValues[param]);
+        }
+
+        return parameters;
+    }
+
+    /// <summary>
     /// This is the lenient read. It returns default(T) when the parameter is unsupported or has no
     /// value yet; for example, an unset bool reads as false and an unset float as 0. It throws only
     /// when a stored value has a different type than T.
@@ -179,7 +272,9 @@
     /// <summary>
     /// Seeds defaults for each key whose Name matches the identifier of one of the listed static
     /// parameters. The chain stops at the first match. A key whose name matches no branch keeps its
-    /// null value.
+    /// null value until a caller sets it or ResetToDefaultValues fills it. This method is meant for
+    /// construction only: unlike a reset, it also overwrites the parameters that report device
+    /// state.
     /// </summary>
     private void SetAllParameterDefaultValues()
     {
@@ -244,7 +339,8 @@
             else if (param.Name == nameof(DeviceSettingParameters.Connection.IsXLR1DetectionOff))
             {
                 // The connection-state flags in this group get fixed defaults here like any other
-                // setting; nothing in this class updates them later.
+                // setting; nothing in this class updates them later, and ResetToDefaultValues
+                // skips them.
                 SetParameter(param, DeviceSettingParameters.DefaultParameterValues[DeviceSettingParameters.Connection.IsXLR1DetectionOff]);
             }
             else if (param.Name == nameof(DeviceSettingParameters.Connection.IsXLR2DetectionOff))
@@ -596,7 +692,8 @@
 
 /// <summary>
 /// The contract shared by all device settings models. It exposes the supported parameter set, typed
-/// and untyped reads and writes, and a default-value check.
+/// and untyped reads and writes, a default-value check, and a way to list and restore the settings
+/// that differ from their defaults.
 /// </summary>
 public interface IDeviceSettingsModel
 {
@@ -604,6 +701,23 @@
 
     bool AreAllSupportedParametersDefaultValues();
 
+    /// <summary>
+    /// Lists the settings a full reset would change. Parameters that report device state, such as
+    /// the connection flags, are never included.
+    /// </summary>
+    IReadOnlyList<DeviceSettingParameter> GetNonDefaultParameters();
+
+    /// <summary>
+    /// Restores the default of every differing setting and returns the settings that changed. The
+    /// list is empty when there was nothing to restore.
+    /// </summary>
+    IReadOnlyList<DeviceSettingParameter> ResetToDefaultValues();
+
+    /// <summary>
+    /// Restores only the differing settings of the given type, for example DSP, and returns them.
+    /// </summary>
+    IReadOnlyList<DeviceSettingParameter> ResetToDefaultValues(DeviceSettingType settingType);
+
     T GetParameter<T>(DeviceSettingParameter<T> parameter) where T : struct;
 
     object GetParameter(DeviceSettingParameter parameter);
